An install token saved before the AppId is known is stored under a name based on the app name. Once the AppId resolves, the store looks only under the AppId name, so loading returns nothing although the token is still in the vault. Loading should also find that earlier token when the AppId name holds none, while a token saved under the AppId keeps priority. Clearing should then remove both entries, or a cleared token would come back. Existing entry names, saving, and behaviour while the AppId is unknown should stay as they are.

The resource name is computed on each access from the app scope. With an AppId above zero the scope is "app-" plus that number; otherwise it comes from the app name or the assembly name. Loading, saving and removing all use whichever name is current at that moment. The comment on the property admits the consequence: a token saved under the fallback name is not found once the AppId is resolved. The credential is still in the vault, but nothing asks for it by that name any more.

Take a token "t1" saved while AppId is 0, with a fallback scope of "demo". It lands under "pmTools.InstallToken.demo". When AppId becomes 42, LoadAsync retrieves "pmTools.InstallToken.app-42", Retrieve throws, the catch turns that into null, and the caller sees no token. With the new lookup the same call misses under "app-42", tries "demo" next and returns "t1". If "t2" has since been saved under "app-42", both the present and the new code return "t2", because the AppId name is asked first.

To do this I need the fallback scope even when the AppId is known, which GetAppScope cannot give me today because it returns early. I split the name-based part into its own method and let GetAppScope call it when there is no AppId. Both branches still yield the same strings, so credentials already in the vault keep their names. A small property then lists the names to try: two when the AppId is known, only the current one otherwise. The shared prefix becomes a constant so the two names cannot drift apart.

The obvious alternative is to move the credential to the AppId name the first time it is found. I decide against it. If the AppId starts at zero on each launch, which is probably how it gets resolved late in the first place, a load early in the next launch looks only under the fallback name; it finds the token today and would find nothing after a move. Copying instead of moving avoids that, but then an early save of a newer token under the fallback name would be hidden behind the older copy. Reading from both places needs no write during a load and has neither problem.

Clearing has to change along with loading. Today ClearAsync removes only the current name, and that is enough because loading looks nowhere else. With the second lookup in place, clearing only "app-42" would let the next load return "t1" from "demo", so a cleared token would reappear. ClearAsync therefore goes through every name in the list. The removal helper takes the name as a parameter and still ignores the exception for each missing entry, so one absent credential does not stop the other from being removed.

SaveAsync keeps its effect: it replaces the entry under the current name and leaves any other alone. An older fallback token may stay in the vault after a save under the AppId, but it loses to the AppId entry on load and goes away on clear. Removing it during a save would change what an early load returns on the next launch, so I leave that out.

Some limits remain. If the app name itself changes between the save and the load, the fallback scope differs and the old token stays unfound. Clearing while the AppId is unknown still cannot reach the AppId entry, as now. An empty password under the AppId name counts as no token, so the fallback is tried after it. Two apps that end up with the same fallback name could now read each other's early token even after their AppIds resolve, so it still has to be checked that each app sets a distinct name.

Tests should pin down the order and the clearing. Save with AppId 0, set it to 42, and expect the same token back; save a second token and expect that one to win; then clear and expect null both with AppId 42 and with it back at 0. One more case should show that with AppId 0 only the fallback entry is read and removed.

@@ -12,29 +12,52 @@
     {
         private const string UserName = "install";
 
+        private const string ResourcePrefix = "pmTools.InstallToken.";
+
         /// <summary>
-        /// Computed on every access, so the key follows the AppId once it is resolved; a token
-        /// saved under the fallback name is not found after that.
+        /// Name that new tokens are saved under. Computed on every access, so the key follows
+        /// the AppId once it is resolved.
         /// </summary>
-        private static string Resource => "pmTools.InstallToken." + GetAppScope();
+        private static string Resource => ResourcePrefix + GetAppScope();
+
+        /// <summary>
+        /// Every name a token of this app may be stored under, preferred one first. Once the
+        /// AppId is resolved this still includes the fallback name, so a token saved before
+        /// that is not lost.
+        /// </summary>
+        private static string[] KnownResources =>
+            AppControlCenterConfiguration.AppId > 0
+                ? new[] { Resource, ResourcePrefix + GetFallbackScope() }
+                : new[] { Resource };
 
         public Task<string?> LoadAsync()
         {
             var vault = new PasswordVault();
+            foreach (var resource in KnownResources)
+            {
+                var token = ReadToken(vault, resource);
+                if (token != null)
+                    return Task.FromResult<string?>(token);
+            }
+            return Task.FromResult<string?>(null);
+        }
+
+        private static string? ReadToken(PasswordVault vault, string resource)
+        {
             try
             {
                 // Retrieve throws when no credential exists, which the catch below turns into
                 // null.
-                var credential = vault.Retrieve(Resource, UserName);
+                var credential = vault.Retrieve(resource, UserName);
                 // The password is only filled in after RetrievePassword; without this call
                 // Password comes back empty.
                 credential.RetrievePassword();
                 // An empty stored password counts as no token.
-                return Task.FromResult<string?>(string.IsNullOrEmpty(credential.Password) ? null : credential.Password);
+                return string.IsNullOrEmpty(credential.Password) ? null : credential.Password;
             }
             catch (Exception)
             {
-                return Task.FromResult<string?>(null);
+                return null;
             }
         }
 
@@ -43,7 +66,7 @@
             var vault = new PasswordVault();
             // Adding a credential whose resource and user name already exist does not overwrite
             // it, so the old entry is removed first.
-            RemoveExisting(vault);
+            RemoveExisting(vault, Resource);
             vault.Add(new PasswordCredential(Resource, UserName, token));
             return Task.CompletedTask;
         }
@@ -51,15 +74,18 @@
         public Task ClearAsync()
         {
             var vault = new PasswordVault();
-            RemoveExisting(vault);
+            // Loading also looks under the fallback name, so an entry left there would bring
+            // the cleared token back.
+            foreach (var resource in KnownResources)
+                RemoveExisting(vault, resource);
             return Task.CompletedTask;
         }
 
-        private static void RemoveExisting(PasswordVault vault)
+        private static void RemoveExisting(PasswordVault vault, string resource)
         {
             // Retrieve throws when there is nothing to remove; that case is ignored so that Save
             // and Clear work on an empty vault.
-            try { vault.Remove(vault.Retrieve(Resource, UserName)); }
+            try { vault.Remove(vault.Retrieve(resource, UserName)); }
             catch (Exception) { }
         }
 
@@ -67,6 +93,11 @@
         {
             if (AppControlCenterConfiguration.AppId > 0)
                 return "app-" + AppControlCenterConfiguration.AppId;
+            return GetFallbackScope();
+        }
+
+        private static string GetFallbackScope()
+        {
             // Fallback when the App ID hasn't been resolved yet — use the app name or
             // assembly name so different apps on the same machine don't share a token.
             var name = AppControlCenterConfiguration.EventAppName;
